The gateway writes nfse.log, the xmlprefeitura archive and the lotes data "in the working folder". In practice this is whatever the current directory of the host process happens to be. A host started as a service or from a shortcut can end up scattering these files in an unexpected place, or fail to write them at all, and it has no way to choose the folder. The host should be able to set the working folder once, and every file the common code writes should follow that choice. Plug-ins also need a shared way to reach the lotes folder. Hosts that never set a folder must keep today's behaviour exactly.

Today the common code never asks where the working folder is. Log.WriteLine calls File.AppendAllText with the bare name "nfse.log". GravaXmlPrefeitura.Grava creates the relative directory "xmlprefeitura" and writes each file as Path.Combine("xmlprefeitura", cnpj + "_" + numeroNota + "_" + tipo + ".xml"). Both paths are resolved against the process's current directory at the moment of the call. The doc comments on both classes say "da pasta de trabalho", and the Dados comment says the plug-in writes its records "em lotes\". So the intended notion of a working folder exists, but nothing in code represents it.

That matters because the host, not this library, controls the current directory. A host launched by the service manager or from another folder, or one that changes directory while it runs, writes the log and the prefecture XMLs wherever the directory points at that instant. If that location is read-only, the AppendAllText or WriteAllText call throws in the middle of an envio or consulta. There is also nothing a host can set to fix it. The plug-ins go through nfsecomum.Log.WriteLine and nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta/Cancelamento. They also probably build their own relative "lotes" paths, which suffer from the same problem.

I want one small static holder for the working folder, living in this common assembly next to Log and GravaXmlPrefeitura. It needs a settable Raiz, a Caminho(nome) that maps a name into that folder, a Subpasta(nome) that also creates the directory, and a Lotes property for the plug-ins. I considered adding a folder parameter to Log.WriteLine and to the GravaXmlPrefeitura methods instead. That would change signatures every plug-in already calls, and it would push the decision into each call site. The whole point is that the host decides once. A static setting matches how Log and GravaXmlPrefeitura are already static and process-wide.

Backward compatibility drives the default. When Raiz is null, Caminho returns the name untouched, so Log writes to "nfse.log" and Grava creates "xmlprefeitura" and writes "xmlprefeitura\<cnpj>_<nota>_<tipo>.xml". Those are exactly the strings used now. A host that never touches the new setting sees no difference at all. I deliberately avoid defaulting to the assembly's directory or reading an environment variable. Either would silently move existing logs and archives for current installations.

In the setter I normalise the value with Path.GetFullPath. A relative value such as "dados" is then fixed against the directory that is current when the host configures it, and later directory changes in the process no longer move the files. The setter also calls Directory.CreateDirectory on the resolved path. Log.WriteLine does not create directories, so without this a configured but missing folder would make every log line throw DirectoryNotFoundException. Null or the empty string resets to the old behaviour. Whitespace-only input would make GetFullPath throw ArgumentException at the point of configuration, which is the right place to fail. The field is guarded by its own lock, so a reader on another thread never sees a torn update. A host changing the folder while operations run simply gets the new folder from the next call on.

For Log, I expose a read-only Arquivo property that returns PastaTrabalho.Caminho("nfse.log"), and WriteLine appends to Arquivo. The existing trava lock and the timestamp format "yyyy-MM-dd HH:mm:ss" stay as they are. Only the target path changes. Arquivo also lets a host show or collect the log without repeating the file name.

For GravaXmlPrefeitura, I add a Pasta property returning PastaTrabalho.Caminho("xmlprefeitura"). Grava then creates that directory and combines it with the same file name it builds today. The naming scheme cnpj_numeroNota_tipo.xml and the contents written are untouched, so anything that reads those files later still finds them under the same names. The public GravaXmlPrefeituraConsulta and GravaXmlPrefeituraCancelamento signatures do not change, so the plug-in calls keep compiling.

The lotes folder is where this file can do least. The plug-ins that read Dados with fdados.ReadLine() probably open paths they compose themselves, and I am not touching them here. What I can do is give them PastaTrabalho.Lotes, which returns the created "lotes" subfolder under the working folder, and point the Dados comment at it. Plug-ins can then switch to it when they are next edited. Until then they keep working exactly as today, because Raiz defaults to null and Lotes then resolves to the relative "lotes" that they presumably already use.

Here are two examples. With Raiz never set, a consulta for CNPJ 12345678000190 and note 45 writes xmlprefeitura\12345678000190_45_consulta.xml under the current directory, and a log line goes to nfse.log there. This is identical before and after. With Raiz set to D:\gateway\trabalho, the same call writes D:\gateway\trabalho\xmlprefeitura\12345678000190_45_consulta.xml. The log goes to D:\gateway\trabalho\nfse.log whatever the current directory is, while today it would still land in the current directory.

Comments have to follow the change. The Log summary should say that the file lives in the folder given by the new holder. The GravaXmlPrefeitura summary should say the same for xmlprefeitura. The Dados summary should mention where lotes now resolves. Otherwise the comments would keep implying "current directory", and this change removes that implicit dependency.

Tests should pin several things. With Raiz null, Log.Arquivo equals "nfse.log" and Grava produces the relative path it produces today. After Raiz is set to a temporary directory that does not yet exist, the directory exists, Log.WriteLine appends there, and Grava creates xmlprefeitura beneath it. A relative Raiz is stored as an absolute path and stays put after the current directory changes. Setting Raiz back to null or "" restores the relative behaviour.

@@ -45,26 +45,107 @@
     }
 
     /// <summary>
-    /// Log do gateway: acrescenta cada linha, com data e hora, ao arquivo nfse.log da pasta de trabalho
+    /// Pasta de trabalho do gateway: onde ficam o nfse.log, a pasta xmlprefeitura e a pasta lotes.
+    /// Enquanto Raiz nao for definida, vale o diretorio corrente do processo, como sempre foi
+    /// </summary>
+    public static class PastaTrabalho
+    {
+        private static readonly object trava = new object();
+        private static string raiz;
+
+        /// <summary>
+        /// Caminho completo da pasta de trabalho, ou null para usar o diretorio corrente.
+        /// Ao definir, a pasta e criada se ainda nao existir
+        /// </summary>
+        public static string Raiz
+        {
+            get
+            {
+                lock (trava)
+                {
+                    return raiz;
+                }
+            }
+            set
+            {
+                string nova = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    nova = System.IO.Path.GetFullPath(value);
+                    System.IO.Directory.CreateDirectory(nova);
+                }
+                lock (trava)
+                {
+                    raiz = nova;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caminho de um arquivo ou pasta dentro da pasta de trabalho
+        /// </summary>
+        public static string Caminho(string nome)
+        {
+            string r = Raiz;
+            return r == null ? nome : System.IO.Path.Combine(r, nome);
+        }
+
+        /// <summary>
+        /// Caminho de uma subpasta da pasta de trabalho, criando-a se preciso
+        /// </summary>
+        public static string Subpasta(string nome)
+        {
+            string caminho = Caminho(nome);
+            System.IO.Directory.CreateDirectory(caminho);
+            return caminho;
+        }
+
+        /// <summary>
+        /// Pasta lotes, onde os plug-ins gravam os Dados de cada lote, RPS ou nota
+        /// </summary>
+        public static string Lotes
+        {
+            get { return Subpasta("lotes"); }
+        }
+    }
+
+    /// <summary>
+    /// Log do gateway: acrescenta cada linha, com data e hora, ao arquivo nfse.log da pasta de trabalho (PastaTrabalho)
     /// </summary>
     public static class Log
     {
         private static readonly object trava = new object();
 
+        /// <summary>
+        /// Caminho do arquivo de log na pasta de trabalho atual
+        /// </summary>
+        public static string Arquivo
+        {
+            get { return PastaTrabalho.Caminho("nfse.log"); }
+        }
+
         public static void WriteLine(string linha)
         {
             lock (trava)
             {
-                System.IO.File.AppendAllText("nfse.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + linha + Environment.NewLine);
+                System.IO.File.AppendAllText(Arquivo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + linha + Environment.NewLine);
             }
         }
     }
 
     /// <summary>
-    /// Guarda o XML devolvido pela prefeitura para cada nota, na pasta xmlprefeitura da pasta de trabalho
+    /// Guarda o XML devolvido pela prefeitura para cada nota, na pasta xmlprefeitura da pasta de trabalho (PastaTrabalho)
     /// </summary>
     public static class GravaXmlPrefeitura
     {
+        /// <summary>
+        /// Pasta xmlprefeitura dentro da pasta de trabalho atual
+        /// </summary>
+        public static string Pasta
+        {
+            get { return PastaTrabalho.Caminho("xmlprefeitura"); }
+        }
+
         public static void GravaXmlPrefeituraConsulta(string cnpj, string numeroNota, string xml)
         {
             Grava(cnpj, numeroNota, "consulta", xml);
@@ -77,8 +158,9 @@
 
         private static void Grava(string cnpj, string numeroNota, string tipo, string xml)
         {
-            System.IO.Directory.CreateDirectory("xmlprefeitura");
-            System.IO.File.WriteAllText(System.IO.Path.Combine("xmlprefeitura", cnpj + "_" + numeroNota + "_" + tipo + ".xml"), xml);
+            string pasta = Pasta;
+            System.IO.Directory.CreateDirectory(pasta);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(pasta, cnpj + "_" + numeroNota + "_" + tipo + ".xml"), xml);
         }
     }
 
@@ -95,7 +177,7 @@
     }
 
     /// <summary>
-    /// Dados de um lote, RPS ou nota, como o plug-in os grava em lotes\
+    /// Dados de um lote, RPS ou nota, como o plug-in os grava em lotes\ (PastaTrabalho.Lotes)
     /// </summary>
     public class Dados
     {
